The typed `show` command always prints every active text, input field, island and line. On a busy scene the one thing a script wants to check gets buried, and anything after the word `show` is silently ignored. It should be possible to write `show text`, `show field`, `show island` or `show line` and get only that kind. Bare `show` should still print everything, and an unrecognised kind should be reported.

Today `Run` splits the line and computes `rest` as everything after the first space. The `show` case ignores it and calls `Show()`. That method walks four lists in a fixed order and prints every entry: active `Text` objects, active `InputField` objects, `ObjectInfo` islands with their position and selection state, and every `LineRenderer` with its points. Scripted scenes probably rely on `show` to inspect state. A scene with many islands and lines produces a long block even when only one text matters, and `show island` looks like it filters but does the same as `show`.

Other commands already use `rest`: `press` looks up a button by it and `type` writes it into the field. Passing `rest` into `Show` as a kind fits that pattern. I give `Show` an optional `kind` parameter that defaults to the empty string, so every existing call to `Show()` compiles and prints exactly what it prints now. I considered a separate command word per kind. That would add four switch cases that differ only in one word, and the `default` branch's "Unknown command" text would then cover mistyped kinds too. Keeping one `show` command with an argument is smaller and reads naturally in a script.

The accepted kinds are the singular words `text`, `field`, `island` and `line`, one for each loop. An empty kind means all of them, so the four loops keep their current order and formatting. A kind outside that set prints "Unknown kind '...'" and nothing else, rather than printing nothing and leaving the script author guessing. `Main` trims the whole line but not the inside, so `show island` with two spaces gives a `rest` of " island". I trim the kind inside `Show` so that still matches.

After `show` the switch still breaks to `Frames(1)`, even for an unknown kind. So a filtered or mistyped `show` advances time exactly as `show` does now, and the timing of scripted runs does not shift. The comment above the `default` return is about unknown commands and stays true.

For example, on a scene with a title text and two islands, `show island` currently prints the title line and both islands. After the change it prints only the two "island ... at ..." lines. `show` alone still prints the title line followed by both islands. `show boats` today prints everything; afterwards it prints "Unknown kind 'boats'" and lists nothing. A test should pin down four things: bare `show` output is unchanged, each kind prints only its own lines, surrounding spaces are tolerated, and an unknown kind gives the message and no listing.

@@ -99,7 +99,8 @@
                 Frames(F(p[1]));
                 break;
             case "show":
-                Show();
+                // "show island" prints only islands; a bare "show" prints every kind.
+                Show(rest);
                 break;
             default:
                 Console.WriteLine("Unknown command '" + p[0] + "'");
@@ -110,25 +111,41 @@
         Frames(1);
     }
 
-    /// <summary>Prints each active text and input field, island and line.</summary>
-    public static void Show()
+    static readonly string[] Kinds = { "text", "field", "island", "line" };
+
+    /// <summary>
+    /// Prints each active text and input field, island and line. A kind of "text", "field",
+    /// "island" or "line" limits the output to that kind; an empty kind prints them all.
+    /// </summary>
+    public static void Show(string kind = "")
     {
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+        kind = kind.Trim();
+        if (kind.Length > 0 && !Kinds.Contains(kind))
         {
-            Console.WriteLine(text.name + ": " + text.text);
+            Console.WriteLine("Unknown kind '" + kind + "'");
+            return;
         }
-        foreach (var field in UnityEngine.Object.FindObjectsOfType<InputField>())
-        {
-            Console.WriteLine(field.name + ": " + field.text);
-        }
-        foreach (var island in UnityEngine.Object.FindObjectsOfType<ObjectInfo>())
-        {
-            bool selected = Game.Instance.gridObject[island.index].selected;
-            Console.WriteLine("island " + island.name + " at " + island.transform.position + (selected ? " selected" : ""));
-        }
-        foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
-        {
-            Console.WriteLine("line " + line.name + ": " + string.Join(" ", line.points));
-        }
+        bool all = kind.Length == 0;
+        if (all || kind == "text")
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                Console.WriteLine(text.name + ": " + text.text);
+            }
+        if (all || kind == "field")
+            foreach (var field in UnityEngine.Object.FindObjectsOfType<InputField>())
+            {
+                Console.WriteLine(field.name + ": " + field.text);
+            }
+        if (all || kind == "island")
+            foreach (var island in UnityEngine.Object.FindObjectsOfType<ObjectInfo>())
+            {
+                bool selected = Game.Instance.gridObject[island.index].selected;
+                Console.WriteLine("island " + island.name + " at " + island.transform.position + (selected ? " selected" : ""));
+            }
+        if (all || kind == "line")
+            foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
+            {
+                Console.WriteLine("line " + line.name + ": " + string.Join(" ", line.points));
+            }
     }
 }
